Sales validation accepts any invoice date that can be read as a date, however far it lies from the books being uploaded. A row whose year was mistyped goes through as if it were correct. Let whoever sets up the sales check optionally state the earliest and latest invoice date they accept, either or both, with the limit days included. A readable date outside that period should fail the row with a comment giving the date and the period. A period that ends before it starts should be raised as an error, not blamed on the rows. Without a period, results stay as they are.

The date handling in Validate asks one question of a filled-in Invoice_Date: does DateTime.TryParse accept it? If it does not, a comment is added; if it does, the date lines have nothing more to say, and parsedDate simply goes on to HasValidLicence. Nothing compares the date with the period the upload is meant for. That is a real gap for sales rows, because the commonest slip in a typed date is the year, and a wrong year still parses perfectly well.

Take a cell holding 01-Apr-62 where 01-Apr-26 was meant. With English month names and the usual two-digit year window, TryParse returns true and gives 1 April 1962, so the date branch adds no comment. Once the accepted period is set to 1 April 2025 through 31 March 2026, the same cell should give "Invoice Date 01-Apr-1962 is outside the accepted period (01-Apr-2025 to 31-Mar-2026)." By the rule in the header comment, any message marks the row Failed, so the row is stopped without further work on the status.

The limits have to be optional. Two forms and a test build this class with a plain new SalesValidator(), and CreditNotesValidator derives from it and calls base.Validate. None of them states a period today, and a built-in rule such as rejecting anything older than a year would start failing rows they currently let through. So I want two nullable properties, EarliestInvoiceDate and LatestInvoiceDate, both unset by default. Properties also suit the derived validators better than constructor arguments would: they inherit them and need no constructors of their own. Whether the derived inventory validators apply the period depends on their calling the base method, which they probably do but which I should check.

The comparison belongs as an else branch of the existing parse test. The tempting alternative is a separate check afterwards on parsedDate alone, but that would be wrong in two cases. For a blank cell parsedDate still holds DateTime.Now, so a row without a date would be judged on today's date and could be told that a date it never contained is out of range. For an unreadable cell TryParse leaves DateTime.MinValue, which would earn a second, misleading comment about the year 1. Hanging the check on the else side, with the same non-blank condition, means it only ever sees a date that really came from the row.

Time of day needs care as well. A cell may carry a time, and a caller may set a limit from a date picker that carries one too. If the latest date is 31 March 2026 at midnight and the row says 31-Mar-2026 23:30, a raw comparison would reject an invoice from the last accepted day. I therefore compare only the Date part on both sides and treat both limits as inclusive. That row then passes, while 01-Apr-2026 fails.

The comment should let someone fix the sheet without knowing how the validator was set up, so it carries both the date as it was understood and the period. I print dates as dd-MMM-yyyy with a four-digit year, because a two-digit year would hide exactly the mistake in the example. With only one limit set, the period reads as that date followed by "or later" or "or earlier". The comment ends in a line break so that whatever follows starts on its own line; the unreadable-date text next to it has none, and I leave that text alone.

There is one way to misuse the option: an earliest date after the latest. Every readable date would then fall outside, and a whole sheet would fail with comments blaming the rows. That is a mistake in the setup, so Validate should throw an InvalidOperationException instead. I put the test at the top of the try block, so it goes through the existing catch, which logs and rethrows. Checking in the property setters would be earlier, but moving from one period to the next would then depend on which property is assigned first.

The value given to HasValidLicence must not shift, and it does not: the new branch only reads parsedDate. The header comment lists what adds a message, so it needs a sentence on the period and on its being unset by default.

Tests should pin down the unset case with a very old date, both limit days, the day just outside each of them, a late time on the last day, and each limit used alone. A blank date and an unreadable date should each produce no period comment even when a period is set. Finally, a reversed period should throw, and a period of a single day should be accepted.

@@ -3,7 +3,8 @@
  * Supplier_Name. A blank company, invoice date, customer or total adds a message, as do an
  * unparseable total or invoice date and a failed licence check. Any message marks the row Failed,
  * otherwise NotStarted. Invoice_Number is read, so the column must exist, but its value is not
- * checked here.
+ * checked here. On top of that, a caller may set EarliestInvoiceDate and LatestInvoiceDate; a
+ * readable invoice date outside that period then adds a message too. Neither is set by default.
  */
 using log4net;
 using System;
@@ -17,10 +18,23 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // First invoice day that is accepted. Null means no lower limit. The time of day is ignored.
+        public DateTime? EarliestInvoiceDate { get; set; }
+
+        // Last invoice day that is accepted. Null means no upper limit. The time of day is ignored.
+        public DateTime? LatestInvoiceDate { get; set; }
+
         public override void Validate(DataRow row, BusinessEntity.Interface.IEntityMetadata entityMetadata)
         {
             try
             {
+                // A reversed period would fail every row, so it is reported as a setup mistake.
+                if (this.EarliestInvoiceDate.HasValue && this.LatestInvoiceDate.HasValue
+                    && this.EarliestInvoiceDate.Value.Date > this.LatestInvoiceDate.Value.Date)
+                {
+                    throw new InvalidOperationException("EarliestInvoiceDate is later than LatestInvoiceDate.");
+                }
+
                 string statusComments = string.Empty;
 
                 // A DBNull cell becomes an empty string and so counts as blank.
@@ -62,6 +76,12 @@
                 {
                     statusComments = statusComments + "invoiceDateString is not a valid date";
                 }
+                else if (!string.IsNullOrWhiteSpace(invoiceDateString) && !this.IsWithinPeriod(parsedDate))
+                {
+                    // Only a date read from the row gets here, never the current time of a blank one.
+                    statusComments = statusComments + "Invoice Date " + FormatDate(parsedDate)
+                        + " is outside the accepted period (" + this.DescribePeriod() + ")." + Environment.NewLine;
+                }
                 if (!this.HasValidLicence(parsedDate, "PririRa Setup has expired. Kindly Contact on support@vendor.example to Buy / Renew License."))
                 {
                     statusComments = statusComments + "PririRa Setup has expired. Kindly Contact on support@vendor.example to Buy / Renew License.";
@@ -80,5 +100,35 @@
                 throw;
             }
         }
+
+        // Both limits are inclusive, and a limit that is not set accepts every date.
+        private bool IsWithinPeriod(DateTime invoiceDate)
+        {
+            if (this.EarliestInvoiceDate.HasValue && invoiceDate.Date < this.EarliestInvoiceDate.Value.Date)
+            {
+                return false;
+            }
+            return !this.LatestInvoiceDate.HasValue || invoiceDate.Date <= this.LatestInvoiceDate.Value.Date;
+        }
+
+        // Called only for a date outside the period, so at least one limit is set.
+        private string DescribePeriod()
+        {
+            if (!this.LatestInvoiceDate.HasValue)
+            {
+                return FormatDate(this.EarliestInvoiceDate.Value) + " or later";
+            }
+            if (!this.EarliestInvoiceDate.HasValue)
+            {
+                return FormatDate(this.LatestInvoiceDate.Value) + " or earlier";
+            }
+            return FormatDate(this.EarliestInvoiceDate.Value) + " to " + FormatDate(this.LatestInvoiceDate.Value);
+        }
+
+        // The year has four digits so that a wrong century shows.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd-MMM-yyyy");
+        }
     }
 }
